In lists with an invoice link column, a cancelled invoice should stand out by its strike-through link, but it rarely does. After the list is rebuilt every link looks ordinary, and a cancelled row loses its strike-through when the pointer is over another column or leaves the list. Rows with no cancel flag have a different fault: they light up whichever column is hovered, and stay lit afterwards. Cancelled invoices should be struck through at all times, and rows without a flag should behave like ordinary, non-cancelled links. Users rely on this to tell invoices apart.

LieurFacture has four styles for its link cell: a normal and a hover one for ordinary invoices, and a matching pair for cancelled ones. The cancel flag sits in a custom data column, as a bool that may be null or DBNull. Picking a style therefore depends on two facts only: whether the row is cancelled, and whether the pointer is on its link cell. The present code never puts that choice in one place, and most of the spots that write Apparence consult only part of it.

The rebuild handler is the most visible case. _Liste_ApresConstructionListe walks over every item and writes _IndexStyle without looking at the flag. A freshly built list therefore shows cancelled and valid invoices alike. The cancelled normal style can only appear once the pointer has entered the link cell and then moved straight to another row, which makes the strike-through an accident of mouse movement instead of information about the invoice.

MouseMove does read the flag, but it does not use it everywhere. When the pointer leaves the hover row for a different one, the restore is right: _IndexStyleAnn for a cancelled row, _IndexStyle otherwise. When the pointer is on a cancelled row but in another column, the code has already read Annul and still writes _IndexStyle. The branch for a negative PreColSelect does the same. So simply crossing a cancelled row wipes out a correct strike-through.

MouseOut has the same gap. It puts _IndexStyle back on the hover row whatever its flag says. The last invoice under the pointer before the mouse leaves the list ends up looking valid even if it is cancelled, and the next pass over the list does not necessarily repair it.

Rows whose flag is null or DBNull suffer from something different. In that branch the code writes _IndexStyleHover without comparing the column at all, so the link lights up when the pointer is over a date or an amount. It also never stores the row in _HoverItem. Since both the restore in MouseMove and the one in MouseOut depend on that field, nothing puts the cell back when the pointer moves on, and a trail of highlighted links can build up.

I could patch each branch with its own flag test, following the nested conditions already there. That would mean repeating the null check, the cast and the two-way choice in the rebuild handler, in the remaining branches of MouseMove and in MouseOut. The faults come precisely from that repetition drifting apart, so I prefer to write the rule once and have every spot ask for either the normal or the hover look.

That gives two small private helpers. EstAnnulee answers whether the row is cancelled, counting null and DBNull as no, which matches what the restore branch already assumes when it falls back to _IndexStyle. AppliqueStyle picks the ordinary or the cancelled pair from that answer and writes the normal or hover index to the link cell. I keep them as methods of LieurFacture, because LieurDebit's hover logic has no cancelled state to share.

With these, MouseMove becomes short. It restores the previous hover row if the pointer has left it, clears _HoverItem, then works out a single boolean: the column is valid and is the link column. The row under the pointer gets its style from that boolean and is remembered only when it is true. The check that PreColSelect is not negative stays ahead of the ColumnsIndex lookup, so short-circuit evaluation still protects the index when the pointer is over no column.

Take a cancelled row with flag true, and the pointer moving from its link cell to another column of the same row. Today _HoverItem equals PreSelectedItem, so the restore is skipped, and the other-column branch writes _IndexStyle: the strike-through is gone. With the new lines the restore is skipped for the same reason, SurLien is false, and AppliqueStyle writes _IndexStyleAnn. If the pointer then goes back to the link cell, SurLien is true and the cell gets _IndexStyleHoverAnn, as it does today.

Now take a row whose flag is DBNull.Value, with the pointer on a column that is not the link. At present the cell gets _IndexStyleHover, _HoverItem remains null, and moving to the next row leaves the first one highlighted. Afterwards the cell gets _IndexStyle, because the column does not match. On the link column it gets _IndexStyleHover and is remembered, so moving away puts _IndexStyle back. A row with the flag false gives the same styles in both versions.

The rebuild handler also has to deal with _HoverItem. Once every link cell has been set to its normal look, no row is in the hover state, and the remembered item may well belong to the previous content of the list. I clear the field there, so the next mouse move does not try to restore a stale row. If the pointer rests on a link during the rebuild, the hover look returns with the next movement, just as it has to today.

Reading the flag for each row at rebuild time is new work, and it assumes that custom data is already filled in when the event fires. That is probably so, since the event comes after the list is constructed, but it deserves a check on a real list. The cast to bool is the one MouseMove already performs, so a value of another type would now fail during the rebuild instead of on hover. The existing callers, such as the one that passes 9 and 10 for its custom columns, keep the same constructor and need no change.

Some things I deliberately leave alone. Pausing still makes MouseMove and MouseOut return at once, while a rebuild still styles the cells during a pause, now with the right pair. MouseOut does not ask for a repaint today, and I do not alter that here. The comments on the flag column and on MouseMove need a few more words, because the treatment of a missing flag and of the other columns becomes a rule that the next reader should find written down.

A test should pin down the whole table: flags true, false, null and DBNull, each after a rebuild, on the link column, on another column, with a negative column, after moving to another row and after leaving the list. The expected value is always one of the four indexes, decided by the two facts above. I would add one sequence where a rebuild happens while a link is hovered, followed by a move to another row, to confirm that no old item is touched.

@@ -372,10 +372,14 @@
         /// </summary>
         int _CustomDataNoFacture;
         /// <summary>
-        /// Custom data column holding the cancel flag as a bool, which may be null or DBNull.
+        /// Custom data column holding the cancel flag as a bool, which may be null or DBNull; a
+        /// missing flag means the invoice is not cancelled.
         /// </summary>
         int _CustomDatannul;
 
+        /// <summary>
+        /// Row whose link cell currently shows a hover style, or null.
+        /// </summary>
         BListViewItem _HoverItem;
         /// <summary>
         /// Chooses the entry form on click: Directe and Membre open the member form, Pro4D the pro
@@ -452,6 +456,29 @@
         {
             _Pause = false;
         }
+        /// <summary>
+        /// True when the row's cancel flag is set; a null or DBNull flag gives false.
+        /// </summary>
+        bool EstAnnulee(BListViewItem Item)
+        {
+            object Obj = _Liste.GetCustomData(Item, this._CustomDatannul);
+            return Obj != null && Obj != DBNull.Value && (bool)Obj;
+        }
+        /// <summary>
+        /// Gives the row's link cell its normal or hover style, taken from the cancelled pair when
+        /// the invoice is cancelled. Every style change of the link cell goes through here.
+        /// </summary>
+        void AppliqueStyle(BListViewItem Item, bool Hover)
+        {
+            int StyleNormal = _IndexStyle;
+            int StyleHover = _IndexStyleHover;
+            if (EstAnnulee(Item))
+            {
+                StyleNormal = _IndexStyleAnn;
+                StyleHover = _IndexStyleHoverAnn;
+            }
+            Item.data[this._Index].Apparence = Hover ? StyleHover : StyleNormal;
+        }
         void PanelPrincipal_MouseLeave(object sender, EventArgs e)
         {
             MouseOut();
@@ -470,9 +497,11 @@
         }
         void _Liste_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
+            // Every link cell goes back to its normal style, so no row is hovered any more.
+            _HoverItem = null;
             foreach (BListViewItem It in _Liste.Items)
             {
-                It.data[this._Index].Apparence = _IndexStyle;
+                AppliqueStyle(It, false);
             }
         }
 
@@ -529,7 +558,8 @@
         /// <summary>
         /// Works like LieurDebit's hover logic, but picks the cancelled style pair when the row's
         /// cancel flag is true. Example: moving onto the link cell of a cancelled row gives
-        /// _IndexStyleHoverAnn; leaving it for another row puts back _IndexStyleAnn.
+        /// _IndexStyleHoverAnn; leaving it for another row or column puts back _IndexStyleAnn.
+        /// A row without a flag behaves like a row that is not cancelled.
         /// </summary>
         void MouseMove()
         {
@@ -540,61 +570,20 @@
             BListViewItem PreSelectedItem = _Liste.PreSelectedItem;
             if (_HoverItem != null && _HoverItem != PreSelectedItem)
             {
-                // The flag is read again for the row being left, so a cancelled row goes back to
-                // strike-through rather than to the plain link style.
-                object Obj = _Liste.GetCustomData(_HoverItem, this._CustomDatannul);
-                if (Obj != null && Obj != DBNull.Value)
-                {
-                    bool Annul = (bool)Obj;
-                    if (!Annul)
-                    {
-                        _HoverItem.data[this._Index].Apparence = _IndexStyle;
-                    }
-                    else
-                    {
-                        _HoverItem.data[this._Index].Apparence = _IndexStyleAnn;
-                    }
-                }
-                else
-                {
-                    _HoverItem.data[this._Index].Apparence = _IndexStyle;
-                }
+                AppliqueStyle(_HoverItem, false);
             }
             _HoverItem = null;
             int PreColSelect = _Liste.PreColSelect;
-            if (PreSelectedItem != null && PreColSelect >= 0)
-            {
-                object Obj = _Liste.GetCustomData(PreSelectedItem, this._CustomDatannul);
-                // A null or DBNull flag is handled in the else branch without the bool cast.
-                if (Obj != null && Obj != DBNull.Value)
-                {
-                    bool Annul = (bool)Obj;
-
-                    if (_Liste.ColumnsIndex[PreColSelect].Index == this._Index)
-                    {
-                        if (!Annul)
-                        {
-                            PreSelectedItem.data[this._Index].Apparence = _IndexStyleHover;
-                        }
-                        else
-                        {
-                            PreSelectedItem.data[this._Index].Apparence = _IndexStyleHoverAnn;
-                        }
-                        this._HoverItem = PreSelectedItem;
-                    }
-                    else
-                    {
-                        PreSelectedItem.data[this._Index].Apparence = _IndexStyle;
-                    }
-                }
-                else
-                {
-                    PreSelectedItem.data[this._Index].Apparence = _IndexStyleHover;
-                }
-            }
-            else if (PreSelectedItem != null)
-            {
-                PreSelectedItem.data[this._Index].Apparence = _IndexStyle;
+            if (PreSelectedItem != null)
+            {
+                // A negative PreColSelect means no column is under the pointer.
+                bool SurLien = PreColSelect >= 0
+                    && _Liste.ColumnsIndex[PreColSelect].Index == this._Index;
+                AppliqueStyle(PreSelectedItem, SurLien);
+                if (SurLien)
+                {
+                    this._HoverItem = PreSelectedItem;
+                }
             }
             _Liste.Invalidate();
         }
@@ -606,7 +595,7 @@
             }
             if (_HoverItem != null)
             {
-                _HoverItem.data[this._Index].Apparence = _IndexStyle;
+                AppliqueStyle(_HoverItem, false);
             }
             _HoverItem = null;
         }
